The method that prepares a report document's HR field lists is harder to follow than its job requires. Rejected custom fields are parked in a second list and taken out in a separate pass. Working out which group and number a field name refers to is buried in the middle of the loop. The category map goes through an intermediate shape that adds nothing. Please simplify it so that the keep-or-drop decision and the naming rule can each be read in one place. The filtered fields, their order, captions and the category map must come out as they do today.

InitializeFields does three jobs at once. It decides what a field name means, decides whether the field survives, and publishes the result to the document. The rules are small, but they are spread out so that I have to hold several pieces of state in my head to see what happens to one field. Nothing here gives a wrong answer, so the aim is purely to make the method shorter and more direct while every output stays as it is.

The first awkward part is customFieldsToRemove. The loop walks allFields, and an inactive or missing custom field is added to this second list. Only after the loop does another foreach call allFields.Remove for each entry. The comment above the declaration explains that this is needed because removing during enumeration would throw. That is true, but the need only arises because the method starts from everything and subtracts. If it collects the fields it keeps, there is nothing to remove and no second pass to explain.

The second part is the name parsing. A switch with four cases, each an assignment and a break, turns a three-letter prefix into a CustomFieldGroup, and its default branch leaves the iteration with continue. Directly after that, an int.TryParse on the last character supplies the number. Together these answer one question: does this name identify a custom field, and which one? The two ways of answering no look quite different, a continue in one case and a false condition in the other, yet they have the same effect, which is that the field stays as it was cloned.

So I want the prefixes in a small static dictionary and the question in one private method that returns a bool with the group and number as out values. A dictionary suits this better than keeping the switch in a helper, because the four cases differ only in data, and TryGetValue already has the shape the method needs. I keep the plain ToLower call and the Substring of three characters. A case-insensitive comparer would look tidier, but it could match differently from ToLower under some cultures, and this work should not alter which names match.

Using continue for the drop case needs care, because today continue means the opposite: in the default branch it leaves the field in the list. In the new loop a continue skips the filteredFields.Add at the bottom, so it must be reached only when the custom field is null or not active. Unknown prefixes and names without a final digit simply fail the parse, fall out of the if, and arrive at the Add with their properties untouched. The non-custom branch still sets IsCustomField to false and arrives there too.

Take a field named EmpCustomField3 whose custom field is active with the caption Badge. Under the present lines the switch picks Employee, the last character parses to 3, and the else branch marks the clone and sets DisplayName to Badge. The clone remains in allFields. Under the new lines the parse returns true with Employee and 3, the same four properties are set, and the clone is added to filteredFields. If that custom field is inactive instead, today it goes into customFieldsToRemove and is removed later, while the new loop never adds it. Either way it is absent from FilteredFields.

Now take LocCustomField1. The prefix loc matches no case, so the present code hits the default branch and the field stays with whatever DisplayName it was cloned with. In the new code the dictionary lookup fails, the method returns false, and the field is added unchanged. GetField is not called in either version. A name such as EmpCustomField12 still yields 2, since only the last character is read. That limit is part of today's behaviour, and I leave it alone and state it in the comment beside the parsing.

One subtle difference deserves a thought. List.Remove finds its target through Equals, so if HRReportField defined value equality, the present second pass could remove an equal but different instance. The new loop decides per instance. Two entries with the same name get the same answer from the same lookup, so I expect the results to match, and the type probably uses reference equality anyway. It is worth a quick look at that class to confirm.

The category map is the third part. It groups by DisplayCategory, projects each group into an anonymous object with Section and Fields, and then turns those into a dictionary. Section is just the group's Key, and Fields is an array copy of the group, which is already a sequence. Going straight from GroupBy to ToDictionary gives the same keys and the same names in the same order. The values are still lazy Select results with each name cast to object, so the static type handed to AvailableFields does not change, and a DisplayName is still read when the sequence is enumerated. I considered materialising those values, but that would change when the names are read, so I do not.

The order of effects also stays as it is. FilteredFields is assigned first and AvailableFields second, which matters if the document's setters notify listeners. Fields are still cloned into allFields before any of them is marked, and GetField is still asked in list order. Names keep their relative order, because filteredFields is filled in the order allFields is walked, which is what removing from a list also preserves.

I also think about RemoveAll with a predicate as a shorter alternative. It would avoid the second list, but the predicate would have to set IsCustomField, DisplayName and the rest while deciding, and a predicate with side effects is harder to trust than a plain loop. Keeping the foreach makes the marking visible where it happens and leaves the single Add as the statement of what survives.

The signature of InitializeFields stays as it is, so derived reports need no change, and the new members are private to the class. A test would go through a small derived class, since the method is protected. It should pin down an active field with its caption and number, an inactive one and a missing one both absent, an unknown prefix and a non-digit ending both kept untouched, and two fields sharing a category listed under one key in their original order. It should also check that a category whose only field is dropped has no key in AvailableFields.

@@ -34,6 +34,15 @@
     }
     IEnumerable<HRReportField> _fields = Array.Empty<HRReportField>();
 
+    // Keys are the first three letters of a custom field's name, lowercased.
+    static readonly Dictionary<string, CustomFieldGroup> _customFieldGroupsByPrefix = new()
+    {
+        ["emp"] = CustomFieldGroup.Employee,
+        ["pos"] = CustomFieldGroup.Position,
+        ["job"] = CustomFieldGroup.Job,
+        ["idc"] = CustomFieldGroup.Identification
+    };
+
     public HrStandardReport( ReportType reportType, string windowTitle ) : base( reportType, windowTitle )
     {
 
@@ -42,78 +51,53 @@
     protected static void InitializeFields( HrReportDocumentViewModel document, CustomFieldsCollection customFields )
     {
         var allFields = document.AllFields.Select( x => x.Clone() ).ToList();
-        // Removals are collected here and applied after the loop, because removing from allFields
-        // while foreach walks it would throw.
-        var customFieldsToRemove = new List<HRReportField>();
+        var filteredFields = new List<HRReportField>();
 
         foreach( var field in allFields )
         {
             if( field.FieldName.Contains( "CustomField" ) )
             {
-                CustomFieldGroup fieldGroup;
-
-                // The name contains "CustomField", so it has at least three characters. Its first
-                // three letters, lowercased, pick the group: "EmpCustomField3" gives "emp", which
-                // gives Employee. Any other prefix skips the field, and it stays in the list
-                // unchanged.
-                switch( field.FieldName.Substring( 0, 3 ).ToLower() )
-                {
-                    case "emp":
-                        fieldGroup = CustomFieldGroup.Employee;
-                        break;
-                    case "pos":
-                        fieldGroup = CustomFieldGroup.Position;
-                        break;
-                    case "job":
-                        fieldGroup = CustomFieldGroup.Job;
-                        break;
-                    case "idc":
-                        fieldGroup = CustomFieldGroup.Identification;
-                        break;
-                    default:
-                        continue;
-                }
-
-                // Only the last character is parsed, so "EmpCustomField3" gives 3. A name ending
-                // in a non-digit keeps the field without custom-field marks.
-                if( int.TryParse( field.FieldName.Substring( field.FieldName.Length - 1 ), out var number ) )
+                // A field whose name gives no group or no number stays in the list unchanged.
+                if( TryParseCustomFieldName( field.FieldName, out var fieldGroup, out var number ) )
                 {
                     var customField = customFields.GetField( fieldGroup, number );
                     if( customField == null || !customField.IsActive )
                     {
-                        customFieldsToRemove.Add( field );
+                        continue;
                     }
-                    else
-                    {
-                        field.IsCustomField = true;
-                        field.CustomFieldNumber = number;
-                        field.CustomFieldGroup = fieldGroup;
-                        field.DisplayName = customField.Caption;
-                    }
+
+                    field.IsCustomField = true;
+                    field.CustomFieldNumber = number;
+                    field.CustomFieldGroup = fieldGroup;
+                    field.DisplayName = customField.Caption;
                 }
             }
             else
             {
                 field.IsCustomField = false;
             }
+
+            filteredFields.Add( field );
         }
 
-        foreach( var field in customFieldsToRemove )
-        {
-            allFields.Remove( field );
-        }
-
-        document.FilteredFields = allFields;
+        document.FilteredFields = filteredFields;
 
         // Grouping merges fields that share a DisplayCategory, so ToDictionary below sees each
         // category once. Each category maps to its fields' display names, boxed as objects, in
         // list order.
-        var availableFields = allFields.GroupBy( x => x.DisplayCategory ).Select( x => new
-        {
-            Section = x.Key,
-            Fields = x.ToArray()
-        } );
+        document.AvailableFields = filteredFields
+            .GroupBy( x => x.DisplayCategory )
+            .ToDictionary( x => x.Key, x => x.Select( c => (object)c.DisplayName ) );
+    }
 
-        document.AvailableFields = availableFields.ToDictionary( x => x.Section, x => x.Fields.Select( c => (object)c.DisplayName ) );
+    // Reads the group from the first three letters and the number from the last character, so
+    // "EmpCustomField3" gives Employee and 3. Returns false for any other prefix or for a name
+    // ending in a non-digit. The name must contain "CustomField", so it has at least three
+    // characters.
+    static bool TryParseCustomFieldName( string fieldName, out CustomFieldGroup fieldGroup, out int number )
+    {
+        number = 0;
+        return _customFieldGroupsByPrefix.TryGetValue( fieldName.Substring( 0, 3 ).ToLower(), out fieldGroup )
+            && int.TryParse( fieldName.Substring( fieldName.Length - 1 ), out number );
     }
 }
